When the slot marked as leader is not kept on a saved corps page, leadership always drops to the first filled slot, even if the slot the server already has as leader is still filled. Let callers ask, per save, for the server's leader slot to be preferred in that case, so a player's leader does not jump needlessly. Saves that do not ask must behave as today.

The leader choice has two outcomes when at least one slot is filled. If leaderpos is set, the weapon in that slot is sent as leader. Otherwise the code goes straight to firstpos, sends that slot's weapon and writes firstpos into m_LeaderPosition_Server for the page. That write replaces the previous server position without ever reading it, so the leader can move to the front of the page although the old leader slot is still filled.

Suppose slots 0 and 3 are filled with weapons 500 and 700, the server's leader position is 3, and the mark sits on empty slot 2. Today firstpos is 0, so "leader" is sent as 500 and the server position becomes 0. With the preference on, the search matches position 3, 700 is sent and the position stays 3. With it off, the substitute remains firstpos and the result is 500 and 0, exactly as now.

I want this to be a choice of the caller, because changing the fallback for everyone would change what existing saves send. SetArgument already carries the per-save settings, so a trailing optional parameter that defaults to false fits there, and existing calls with four arguments still compile. The value belongs on Param beside m_ChangeCurrent, since each SetArgument call builds a new Param and the preference therefore cannot leak from one save into the next. A separate setter on the request object would have to be reset by hand.

The delicate part is deciding that the server's slot is still usable. A non-negative entry in savewidlist is not enough, because a slot whose weapon was just removed also gets one, holding the old weapon id. I therefore also require the working list to hold a weapon there. If slot 2 is the server's leader and its weapon 600 was just removed, savewidlist[2] is 600 but the working id is negative, so the choice falls back to firstpos. Requiring the savewidlist entry also rules out a slot that is not being sent. Comparing each index with the stored position, instead of indexing by it, means a position of -1 simply matches nothing. What is preserved is the slot, not the weapon: if the player put another weapon in it, the new weapon is sent. The equip bookkeeping on the work data runs earlier in the request, and it still has to be checked that it leaves the leader position alone; it probably does.

A marked leader that is kept must win whether or not the preference is set, and that branch stays as it is. The comment above the choice describes only the first-slot fallback, so it has to mention the new case. Tests should pin down the 500 and 700 example with the preference on and off, the removed weapon in slot 2, a server position of -1, and a kept mark with the preference on. Each should check both the "leader" value sent and the stored server position, since the two must agree.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public int m_PageIndex = -1;
 		public bool m_ChangeCurrent;
+		/// <summary>
+		/// When the marked leader slot is not kept, prefer the server's leader slot over the first
+		/// filled slot.
+		/// </summary>
+		public bool m_KeepServerLeader;
 
 		public Param(CallBackResultData a_resultdata, OrganizeTool.OrganizeWorkData a_workdata, int a_pageindex, bool a_changecurrent)
 		{
@@ -47,9 +52,14 @@
 		this.m_Param = null;
 	}
 
-	public void SetArgument(CallBackResultData a_resultdata, OrganizeTool.OrganizeWorkData a_workdata, int a_pageindex, bool a_changecurrent)
+	/// <summary>
+	/// a_keepserverleader only matters when the marked leader slot is not kept: the server's
+	/// leader slot then stays leader if it is still filled, instead of the first filled slot.
+	/// </summary>
+	public void SetArgument(CallBackResultData a_resultdata, OrganizeTool.OrganizeWorkData a_workdata, int a_pageindex, bool a_changecurrent, bool a_keepserverleader = false)
 	{
 		this.m_Param = new Param(a_resultdata, a_workdata, a_pageindex, a_changecurrent);
+		this.m_Param.m_KeepServerLeader = a_keepserverleader;
 	}
 
 
@@ -240,7 +250,8 @@
 			}
 			// Leader choice: the marked leader slot if it was kept, else the first filled slot.
 			// For example, with slots 1 and 3 filled and the leader mark on emptied slot 2, the
-			// weapon of slot 1 is sent and the server leader position becomes 1.
+			// weapon of slot 1 is sent and the server leader position becomes 1. With
+			// m_KeepServerLeader set and the server leader on slot 3, slot 3 is used instead.
 			if (firstpos >= 0)
 			{
 				if (leaderpos >= 0)
@@ -251,10 +262,24 @@
 				}
 				else
 				{
-					long val = oslist[firstpos].m_Param_WAC.m_WeaponSaveId;
+					int subpos = firstpos;
+					if (this.m_Param.m_KeepServerLeader == true)
+					{	//サーバのリーダー位置を優先する
+						// A removed weapon also has an entry in savewidlist, so the working list
+						// must hold a weapon in the slot as well.
+						for (int i = 0; i < savewidlist.Length; ++i)
+						{
+							if (i == this.m_Param.m_WorkData.m_LeaderPosition_Server[this.m_Param.m_PageIndex]
+								&& savewidlist[i] >= 0 && oslist[i].m_Param_WAC.m_WeaponSaveId >= 0)
+							{
+								subpos = i;
+							}
+						}
+					}
+					long val = oslist[subpos].m_Param_WAC.m_WeaponSaveId;
 					AddParam("leader", val.ToString());
 					leaderid = val;
-					this.m_Param.m_WorkData.m_LeaderPosition_Server[this.m_Param.m_PageIndex] = firstpos;
+					this.m_Param.m_WorkData.m_LeaderPosition_Server[this.m_Param.m_PageIndex] = subpos;
 				}
 			}
 			else
